Once the app is running, the automatic short-selling check can't be stopped. The countdown keeps ticking, and whenever it reaches zero the monitored items are checked again, which may log in to all three sites and place orders. The only ways to hold it off are to untick every item or to close the window. Users need a way to suspend the automatic check and resume it later, with the countdown frozen at its current value in between. The manual update should keep working while the automatic check is suspended. The suspended state does not need to be saved in the settings file.

The constructor starts a System.Threading.Timer that fires every second. Each tick first looks at whether Model.TimerInterval differs from the cached timerInterval. If it does, the tick updates the cache, caps LeftSeconds to the new interval and returns. Otherwise it decrements LeftSeconds, and when the value reaches zero it stops the timer and runs _CheckAvailableShortPosition with accessUtilsEx under lockCheck. It then resets LeftSeconds to Model.TimerInterval and restarts the timer. Nothing in that callback lets the user hold it back. The check is not harmless to repeat, because an available short position on an item with DoNewOrder set sends a sell order.

The only existing lever is the per-item Monitoring flag, or the CheckSbiAll, CheckRakutenAll and CheckGmoAll setters that copy a value onto every item's per-company Monitoring. Using those to pause has two problems. It overwrites each item's own configuration, and the items are saved with the model, so the user would have to rebuild the selection afterwards. It also still lets the tick log in to every site, because the login in _CheckAvailableShortPosition happens before any item is looked at.

I want a separate suspended flag on the view model, driven by a command so the main window can bind a button to it. The flag stays out of MainWindowM, so the settings file format does not change and import or export are unaffected. I make it a volatile bool, because the UI thread writes it and the timer's thread pool thread reads it. I expose it as a bindable property that raises PropertyChanged so a toggle button can reflect it. The other property names in this class come from LocalStrings. I have no entry for this one, so I pass the plain property name. The command simply inverts the property.

I could stop the timer with timer.Change(-1, -1) instead, as the check already does while it runs. That would race with the callback's own Change(1000, 1000) at the end of a check: a pause that lands mid-check would be undone as soon as the check finishes. A flag read on every tick has no such race. The timer keeps running, and the tick returns early while the flag is set.

Where the early return sits matters. I put it after the interval-change branch and before the decrement. That way a change of interval made in the settings window while paused is still picked up and still caps LeftSeconds. The countdown itself stays frozen. The manual UpdateManuallyCommand doesn't go through the timer, so it keeps working while paused and still takes lockCheck.

A worked example: at startup LeftSeconds is 5. Today the ticks produce 4, 3, 2, 1 and then 0, and the check runs. If the user suspends while LeftSeconds is 3, the following ticks leave it at 3 and no check happens. On resume the next tick gives 2 and the sequence carries on from there. A second case: LeftSeconds is 50, the user is paused and sets the interval to 30. The interval branch runs first and sets LeftSeconds to 30, then the tick returns. On resume it counts 29, 28 and so on. If the pause is set while a check is already running, that check finishes and LeftSeconds resets to Model.TimerInterval. Only the following ticks are frozen.

A few comments need to change to stay true. The header comment describes the countdown and should mention the suspension. The getter comment on LeftSeconds says the timer thread writes it on every tick, which no longer holds while paused. The new command property needs [XmlIgnore] like its siblings. The default is unpaused, so a freshly constructed view model behaves exactly as today. The existing test that collects five LeftSeconds values is unaffected, since it never toggles the flag.

A test should pin down three things. It should construct the view model, set IsPaused, wait a few seconds and assert that LeftSeconds is still 5. It should then clear the flag and observe the value decreasing. Executing the toggle command twice should return the flag to false, and the manual update command should still run while paused.

@@ -3,7 +3,9 @@
  * checks each monitored item against three access objects, optionally placing a sell order when
  * one of them reports short selling as available. A one-second timer counts LeftSeconds down; at
  * zero it pauses itself, runs the check with the wrapped access objects, resets the countdown and
- * restarts. The manual update command runs the same check with the plain objects, and both paths
+ * restarts. The user can suspend the automatic check; while it is suspended the ticks leave the
+ * countdown where it is and no check starts. The manual update command runs the same check with
+ * the plain objects, and both paths
  * hold lockCheck. Adding, deleting, buying a licence and closing the settings window write the
  * model to the settings file, while import replaces the model.
  */
@@ -107,6 +109,12 @@
         /// </summary>
         private bool _checkRakutenAll = true;
         private bool _checkGmoAll = true;
+
+        /// <summary>
+        /// Set while the user has suspended the automatic check; written by the UI thread and read
+        /// by the timer thread. It is not part of the model, so it is never saved.
+        /// </summary>
+        private volatile bool _isPaused = false;
 
         /// <summary>
         /// Model has to be assigned before anything else, because the cached interval and both
@@ -165,6 +173,9 @@
                                                         } },                   true);
             // Import replaces both the settings file and Model; see _ImportSetting.
             this.ImportSettingCommand = new Command(obj => { _ImportSetting(obj); }, true);
+            // Suspending or resuming only flips the flag; the next tick reads it. The manual update
+            // is not affected.
+            this.TogglePauseCommand = new Command(obj => { IsPaused = !IsPaused; }, true);
 
             #region 空売り規制確認 監視スレッド
             // 空売り規制確認
@@ -187,6 +198,10 @@
                         return;
                     }
 
+                    // While suspended the tick neither counts down nor checks, so the countdown
+                    // resumes from the same value; an interval change above is still applied.
+                    if (IsPaused) return;
+
                     // Example: with LeftSeconds at 1, the result is 0, so the tick goes on to run
                     // the check.
                     int calcLeftSeconds = LeftSeconds - 1;
@@ -370,11 +385,28 @@
         public DateTime LastDateTime { get; set; }
 
         /// <summary>
+        /// True while the automatic check is suspended by the user
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                _isPaused = value;
+                NotifyPropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>
         /// 残り秒数
         /// </summary>
         public int LeftSeconds
         {
-            // Written by the timer thread on every tick.
+            // Written by the timer thread on every tick while the automatic check is not
+            // suspended.
             get
             {
                 return _LeftSeconds;
@@ -422,6 +454,8 @@
         public ICommand ExportSettingCommand{ get; private set; }       // ExportSettingコマンド
         [XmlIgnore]
         public ICommand ImportSettingCommand { get; private set; }        // Importモードコマンド
+        [XmlIgnore]
+        public ICommand TogglePauseCommand { get; private set; }          // TogglePauseコマンド
         #endregion
 
         //-----------------------------------------------------------------------------------------------
